Every slit lyric moves the same way. Its parts always fly in from the upper left, its rows always step to the right, and everything always leaves to the right. Over a whole song this gets monotonous, and a scene with artwork on the left cannot turn the movement around.

Let the code that creates a motion choose, before starting it, which of the four upper or lower, left or right corners the parts come from. Entering from the right should also mirror the row staircase and the exit. A motion with no choice made must look as it does today, and a choice made after the start must not affect that motion.

The direction of this effect is fixed in three unrelated places. The entry displaces each part by a random x between -size * 2 and 0 and a random y between 0 and size * 2, so parts always start to the upper left of where they land. The exit adds a random x between size and size * 2, so they always leave to the right. The row layout multiplies gapping by the row index, so each lower row sits further right. Nothing lets a caller influence any of these.

Those three choices belong together visually. The staircase leans the way the parts travel, and the exit carries on in the direction the entry began. If only the entry could be flipped, parts would come in from the right, settle on steps leaning right, and then go back out on the side they came from. So I want one setting that drives all three, and not three knobs a caller has to keep consistent.

The setting I settle on is a corner: upper left, upper right, lower left or lower right. The horizontal half decides the travel direction, and with it the staircase and the exit. The vertical half decides only whether parts drop in from above or rise from below. The exit's vertical range runs from -size to size, which is already symmetric, so there is nothing to mirror there.

A pair of booleans would carry the same information, but a call site reading EntryCorner = Corner.LowerRight explains itself, while two flags need a look at the documentation. A free direction vector would be more general than this effect can use, because the staircase can only lean one way or the other. Four named values cover every combination that makes sense here.

I nest the enum inside SlitMotion. A name like Corner is generic, and at namespace level it could collide with something else or suggest it applies to other motions. Nested, it reads as SlitMotion.Corner from outside, in the same way the class already keeps its callback delegate to itself.

I know that Slit.cs creates the motion with AddComponent, so a constructor argument is not available, and adding a parameter to StartMotion would alter a virtual method that subclasses may override. A plain property fits: the creator gets the component back, sets EntryCorner if it wants to, and then starts the motion. Code that never touches the property compiles and behaves as before, because the backing field starts at UpperLeft.

There is a timing trap in a settable property. The layout and the entry are prepared when the motion starts, while the exit is probably prepared only once the parts have landed. If the exit read the property directly, a caller changing it in between would get a staircase leaning one way and an exit going the other. So StartMotion turns the corner into two signs once, near its top, and everything afterwards uses only those signs. Setting the property later leaves the running motion alone.

The signs are _travelX and _entryY. _travelX is 1 for rightward travel and -1 for leftward, and _entryY is 1 for entering from above and -1 for entering from below. Multiplying the existing random offsets by them keeps the ranges written once, where branching would repeat each range with swapped bounds. With the default corner both signs are 1, so the multiplication changes no value, and the calls to Random.Range keep their order and arguments. That matters if anyone seeds the generator to reproduce a show.

Take a reference width of 1920, where size is 960. Today the entry offset is between -1920 and 0 in x and between 0 and 1920 in y, and the exit offset in x is between 960 and 1920. With LowerRight, the entry offset becomes 0 to 1920 in x and -1920 to 0 in y, and the exit offset in x becomes -1920 to -960. The z travel by _dist is untouched, as is the random tilt on entry.

The staircase needs a little more thought than a sign flip. Negating the shift would give rows 0, -48 and -96 on that same screen, which moves the whole block to the left of the span it occupies today, and the centring would then have to compensate. Counting the steps from the other end instead gives 96, 48 and 0. The lean is the mirrored one, but the shifts still run between 0 and 96, so whatever offset suits the present staircase should suit this one too. For the default corner the three rows stay at 0, 48 and 96.

A single row gets no shift today through a separate check that resets gap to zero. The reversed count would yield zero for it anyway, since 1 - 1 - 0 is 0, and so would the forward count. I still keep the rule explicit in the helper that returns the step, because it is a stated property of the layout and the comment above the loop mentions it. That comment also has to change, as it says flatly that row i shifts right.

The launch order is something I leave alone on purpose. Parts start one after another in the order the loop visits them, with a growing delay. Reversing that for a right-hand entry might look more symmetrical, but it would make the words land in reverse, which works against someone reading or singing along. Flipping the direction of flight should not change the order in which the text becomes readable.

The switch that sets the signs uses its default branch for UpperLeft. An enum variable can hold a number outside its named values through a cast, and falling back to today's look is kinder than throwing in the middle of a song. It assigns both signs in every branch, so if StartMotion were ever called again on the same component, no sign from an earlier corner could linger.

A test should pin the default first: with no corner set, entry offsets stay at or below zero in x and at or above zero in y, exits go right, and a three-row block steps 0, 1, 2. Then for each right-hand corner the x signs flip and the steps read 2, 1, 0, while the lower corners flip only the entry's y. One more case should change EntryCorner after StartMotion and check that the exit still follows the original choice. Since the offsets are random, these checks should look at signs and bounds, not exact positions.

@@ -28,6 +28,35 @@
 		private float        _dist = 5000f;
 		private float        _showInterval;
 
+		/// <summary>
+		/// Signs taken from EntryCorner when StartMotion runs. _travelX is 1 when parts fly to
+		/// the right and -1 when they fly to the left; _entryY is 1 when they come in from above
+		/// and -1 when they come in from below.
+		/// </summary>
+		private float        _travelX = 1f;
+		private float        _entryY = 1f;
+		private Corner       _entryCorner = Corner.UpperLeft;
+
+		/// <summary>
+		/// Corner the parts fly in from. They always leave on the opposite side, left or right.
+		/// </summary>
+		public enum Corner {
+			UpperLeft,
+			UpperRight,
+			LowerLeft,
+			LowerRight
+		}
+
+		/// <summary>
+		/// Where the parts come from; UpperLeft unless set. The right-hand corners also mirror
+		/// the row staircase and the fly-out. Set it before StartMotion, which reads it once:
+		/// later changes do not affect a motion that is already running.
+		/// </summary>
+		public Corner EntryCorner {
+			get { return _entryCorner; }
+			set { _entryCorner = value; }
+		}
+
 		public event SlitMotionCallBack OnShowedMotion;
 		public delegate void SlitMotionCallBack(SlitMotion m);
 
@@ -36,6 +65,7 @@
 		public virtual void StartMotion(SlitBase parent, LyricElement el) {
 			_parent = parent;
 			_el = el;
+			_ReadEntryCorner ();
 
 			var txtMesh = LyricTextMesh.Create (
 				_el, _parent.atlas,
@@ -79,8 +109,9 @@
 			if (mapping != null) {
 				var height = 0f;
 				var maxWidth = 0f;
-				// Row i shifts right by i times 2.5% of the reference width (48 on 1920), forming
-				// a staircase; a single row gets none.
+				// Rows step sideways by 2.5% of the reference width (48 on 1920), forming a
+				// staircase that follows the travel: each lower row sits further right when parts
+				// fly to the right, further left when they fly to the left. A single row gets none.
 				var gapping = SlitUtils.ScreenSize ().width * 0.025f;
 				for (var i = 0; i < mapping.Length; i++) {
 					var lineSize = _GetLineSize (_line, mapping, i);
@@ -91,12 +122,7 @@
 						var w = mapping [i] [j];
 						var c = _line [w];
 
-						var gap = gapping;
-						gap *= i;
-
-						if (mapping.Length == 1) {
-							gap = 0;
-						}
+						var gap = gapping * _GetRowStep (i, mapping.Length);
 
 						// Each part is centered on its row's midline by subtracting its scaled
 						// glyph center, then pushed below all earlier rows.
@@ -165,8 +191,10 @@
 				}
 
 				var size = SlitUtils.ScreenSize ().width * 0.5f;
-				child.gameObject.transform.localPosition = new Vector3 (child.gameObject.transform.localPosition.x + UnityEngine.Random.Range (-size * 2, 0),
-					child.gameObject.transform.localPosition.y + UnityEngine.Random.Range (0, size * 2),
+				// The ranges describe the upper left corner; the signs mirror them for the others.
+				child.gameObject.transform.localPosition = new Vector3 (
+					child.gameObject.transform.localPosition.x + _travelX * UnityEngine.Random.Range (-size * 2, 0),
+					child.gameObject.transform.localPosition.y + _entryY * UnityEngine.Random.Range (0, size * 2),
 					child.gameObject.transform.localPosition.z + _dist);
 				child.gameObject.transform.rotation = Quaternion.Euler (new Vector3 (UnityEngine.Random.Range (-90f, 90f), 0f, 0f));
 
@@ -203,7 +231,8 @@
 
 				var size = SlitUtils.ScreenSize ().width * 0.5f;
 				var obj = LeanTween.moveLocal (word.gameObject, new Vector3 (
-					word.gameObject.transform.localPosition.x + UnityEngine.Random.Range (size * 1f, size * 2),
+					// Keeps going the way it came in, so it leaves on the opposite side.
+					word.gameObject.transform.localPosition.x + _travelX * UnityEngine.Random.Range (size * 1f, size * 2),
 					word.gameObject.transform.localPosition.y + UnityEngine.Random.Range (-size, size),
 					word.gameObject.transform.localPosition.z + _dist), duration)
 					.setEase(_ease)
@@ -250,6 +279,43 @@
 			return Mathf.Min (m.VisibleHeight, m.MeshBounds.size.y) * m.transform.localScale.y;
 		}
 
+		/// <summary>
+		/// Turns EntryCorner into the two signs shared by the row layout, the fly-in and the
+		/// fly-out. Any unknown value counts as UpperLeft.
+		/// </summary>
+		private void _ReadEntryCorner() {
+			switch (_entryCorner) {
+			case Corner.UpperRight:
+				_travelX = -1f;
+				_entryY = 1f;
+				break;
+			case Corner.LowerLeft:
+				_travelX = 1f;
+				_entryY = -1f;
+				break;
+			case Corner.LowerRight:
+				_travelX = -1f;
+				_entryY = -1f;
+				break;
+			default:
+				_travelX = 1f;
+				_entryY = 1f;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Number of staircase steps a row is shifted by. Three rows give 0, 1, 2 when parts fly
+		/// to the right and 2, 1, 0 when they fly to the left, so the shifts cover the same range
+		/// either way.
+		/// </summary>
+		private int _GetRowStep(int row, int rowCount) {
+			if (rowCount == 1) {
+				return 0;
+			}
+			return _travelX > 0f ? row : rowCount - 1 - row;
+		}
+
 		private void OnDestroy() {
 			_parent = null;
 			_el = null;
